The stage's build routine wires every piece by hand in one long run. At the very end it lists the same pieces again, so that the sequence knows its triggers, doors, entities and enemies. The zones keep a second hand-written list of their own. A piece that is built but left out of those lists stands in the scene unknown to the sequence, and nothing says so. Break the layout into readable stretches in which a piece is recorded where it is built. The stage itself must stay as it is: same objects, positions and settings, same creation order, same order in the sequence's lists.

Build does two jobs at once today. It creates the pieces from the machine door at x = 8 to the last save point at x = 70, holding each but the gate in a local, and then it spells those locals out again for the sequence: seven triggers in an array, one door, eight entities and one enemy. Zones repeats the pattern on a smaller scale, ending in a list literal of seven triggers that Build takes as the head of its own list.

The weakness is the distance between the two halves. If I add a save point at x = 90 under the present lines, I write its creation and its spawn point, and I must also remember the array some lines further down. Leave it out and everything compiles, the box is in the scene, and the sequence's triggers field simply lacks it. The local would not even count as unused, because the wiring reads it. The only sign would be whatever the sequence fails to do with it at run time.

So the goal is that recording a piece happens in the statement that builds it, or inside a helper that cannot skip it. I introduce a small private class, Roster, which carries the stage's root and the four lists. Its AddTrigger wraps Stage.Trigger and enters the result before returning it. For pieces that already have a builder returning them, the call is wrapped directly, as in roster.Entities.Add(Barrel(root, 50.5f)).

I consider pushing the roster down into every builder, so that Lever, Elevator, Barrel and the rest enter themselves. That is tighter, but it changes every signature, and Door cannot follow: the enemy stage builds its own door through it, passing a root, a position and false, and has no roster of this stage to hand over. One builder with a different contract from its neighbours would be confusing. Keeping them all as functions that return what they built, with the stretch recording the result, leaves Door as it is.

The other option would be to search the finished hierarchy for every Trigger and every InGameEntity. It needs no lists at all, but it makes the order depend on the hierarchy, and it would silently take in components that are left out on purpose today, if any exist. The shop stand's zone, the fall area and the re-position area are all built without being listed, and I do not want a sweep to decide that for them. Explicit entry keeps that choice readable.

With the roster in place, Build can read as an outline. Passage goes from the machine door to the scene trigger, Breakables from the breakable door to the last save point, and Zones covers the left side. The inline wiring of the door contact, the shrine, the way out, the stamina box, the crate and the ice machine moves into builders of its own, which take their position as an argument. Positions then stand together in the stretches, apart from a few fixed ones such as the pits and the spawn point on the other side of the exit.

Order is the part I have to be careful with. Today the zones are created last, yet their triggers come first in the list, since Build starts from what Zones returns and appends contact, save, reward, elevator, shrine, exit and lastSave. Moving the Zones call to the front would give the list order cheaply but would change the order in which objects are created, and so probably the order in which they wake. I keep the creation order and give the zones a roster of their own, then append the main one to it.

Append copies all four lists, not only the triggers. At present the zones record triggers alone, so copying only those would hand over a roster without the door, the entities and the enemy. Those pieces would then stand in the scene unknown to the sequence, which is exactly the kind of quiet loss I am trying to remove. Handing over the merged roster covers whatever either side has entered.

Worked through, the triggers come out the same. Today's list is music, ambience, reverb, volume, mapName, wind, start, followed by the seven from the right, fourteen in all. With the new lines the zones' roster holds the first seven in that order, because start is still created after wind, and Append adds contact, save, reward, elevator, shrine, exit and the last save point. The entities also match: lever, breakable door, stamina box, crate, fox, barrel, extinguisher and ice machine are entered as they are built, which is the order of the present literal.

The two save points share their shape but differ in one setting. The first at x = 14 has lookRight set to true, while the one at x = 70 never touches it. A shared SavePoint with a boolean parameter would write false on the second, which is a no-op only if the field starts as false, and that would have to be checked. I have SavePoint return the trigger and let Passage set lookRight on the first, so the second stays on its default. The earlier example then becomes a single call with a name and 90f, and the trigger is recorded without further thought.

One reading moves slightly. The sword man's Entity is read at the end of Build today, after the gate, the last save point and the zones. In the new lines it is read right after DeadParticleName is set. Nothing in between addresses the sword man except the gate, which is given him as an enemy to wait for, so the value should be the same. It is still the first thing I would look at if the enemy list came out with a null.

In Zones I also tidy the fall area. The present code adds the component through Trap, throws the result away and looks it up twice with GetComponent to set spawnPoint and FallDamage. Keeping the FallArea that AddComponent returns gives the same component the same two values, with the area still at x = -26.5 and its spawn point at x = -23. The wind, the pits, the waterfall with its start trigger and the steam vent become builders called in the order their code runs now.

Seen from outside nothing should move. Build stays public and parameterless, which is how the scene list registers it, and the stage's name and music constants are untouched, so the tests that refer to them keep compiling. AddTrigger needs its type parameter bound to Trigger in order to fill the list. Every type passed to it already sits in a list of Trigger today, so the bound excludes none of them; Stage.Trigger's own constraint is probably no stricter than that, and the compiler will settle it.

A test should pin the sequence's four lists after the stage is built: fourteen triggers by object name, starting with MusicZone and ending with LastSavePoint, one door, eight entities starting with the lever and ending with the ice machine, and one enemy that is not null. It could also check that lookRight is true on SavePoint and unchanged on LastSavePoint. Those assertions hold for the present lines as well, so they can be written first and kept as the guard while the layout is rearranged.

@@ -11,6 +11,7 @@
 // name (x = -11), a shop stand (x = -13), a hidden wall (x = -15 to -17), the wind (x = -20), then a pit
 // (x = -28 to -25) whose FallArea puts the player back at x = -23, and beyond it a second pit (x = -38 to -35)
 // whose RePositionTrigger puts the player back on the ground it last stood on.
+// Build lays this out in three stretches (Passage, Breakables, Zones), each entering its pieces in a Roster.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -60,41 +61,112 @@
             Stage.Block(ground, -62, -3, -61, 12);
             Stage.Block(ground, 121, -3, 122, 12);
 
+            Roster roster = new Roster(root);
+            Passage(roster);
+            Breakables(roster);
+            Roster zones = new Roster(root);
+            Zones(zones);
+
+            // The zones are built last and come first in the sequence's lists.
+            zones.Append(roster);
+            zones.HandTo(sequence);
+        }
+
+        // From the spawn point to the way out: the machine door with what moves it, the first save point and what
+        // is used with the interact key.
+        private static void Passage(Roster roster)
+        {
+            Transform root = roster.Root;
             Door door = Door(root, 8f, true);
-            DoorContactTrigger contact = Stage.Trigger<DoorContactTrigger>(root, "DoorContact", 11f, 1f, 1f, 4f);
+            roster.Doors.Add(door);
+            DoorContact(roster, 11f, door);
+            roster.Entities.Add(Lever(root, 12f, door));
+            Wiring.Set(SavePoint(roster, "SavePoint", 14f), "lookRight", true);
+            roster.Triggers.Add(Interaction(root, "Reward", 18f, 0));
+            roster.Triggers.Add(Elevator(root, 22f, 26f));
+            Shrine(roster, 29f);
+            SceneExit(roster, 32f);
+        }
+
+        // A box behind the door that closes it once.
+        private static void DoorContact(Roster roster, float x, Door door)
+        {
+            DoorContactTrigger contact = roster.AddTrigger<DoorContactTrigger>("DoorContact", x, 1f, 1f, 4f);
             Wiring.Set(contact, "door", door);
             Wiring.Set(contact, "isOnce", true);
             Wiring.Set(contact, "collider", contact.GetComponent<BoxCollider2D>());
-            InteractableTrigger lever = Lever(root, 12f, door);
-            InteractiveSaveTrigger save = Stage.Trigger<InteractiveSaveTrigger>(root, "SavePoint", 14f, 1f, 1f, 2f);
+        }
+
+        // A save point whose spawn point lies on the floor under it.
+        private static InteractiveSaveTrigger SavePoint(Roster roster, string name, float x)
+        {
+            InteractiveSaveTrigger save = roster.AddTrigger<InteractiveSaveTrigger>(name, x, 1f, 1f, 2f);
             Wiring.Set(save, "spawnPoint", Wiring.Make("SaveSpawnPoint", save.transform, 0f, -0.95f).transform);
-            Wiring.Set(save, "lookRight", true);
-
-            InteractableObjectTrigger reward = Interaction(root, "Reward", 18f, 0);
-            InteractableObjectTrigger elevator = Elevator(root, 22f, 26f);
-            InputableTrigger shrine = Stage.Trigger<InputableTrigger>(root, "Shrine", 29f, 1f, 1f, 4f);
+            return save;
+        }
+
+        // A shrine that notifies its RewardObserver once.
+        private static void Shrine(Roster roster, float x)
+        {
+            InputableTrigger shrine = roster.AddTrigger<InputableTrigger>("Shrine", x, 1f, 1f, 4f);
             Wiring.Set(shrine, "once", true);
             Wiring.Set(shrine, "ownerObject", shrine.gameObject);
             Wiring.Set(shrine, "spriteRenderer", shrine.gameObject.AddComponent<SpriteRenderer>());
             Wiring.Set(shrine, "interactiveInGameUI", Prompt(shrine.transform));
             Wiring.Set(shrine, "observers", new List<Observer> { shrine.gameObject.AddComponent<RewardObserver>() });
-            SceneTrigger exit = Stage.Trigger<SceneTrigger>(root, "SceneTrigger", 32f, 1f, 2f, 4f);
+        }
+
+        // The way out: interact moves to SkyLand_01 at x = -10.
+        private static void SceneExit(Roster roster, float x)
+        {
+            SceneTrigger exit = roster.AddTrigger<SceneTrigger>("SceneTrigger", x, 1f, 2f, 4f);
             Wiring.Set(exit, "sceneReferenceData", SceneList.Data(SceneList.FirstPlay));
-            Wiring.Set(exit, "spawnPoint", Wiring.Make("SkyLand_01_SpawnPoint", root, -10f, 0.05f).transform);
+            Wiring.Set(exit, "spawnPoint", Wiring.Make("SkyLand_01_SpawnPoint", roster.Root, -10f, 0.05f).transform);
             Wiring.Set(exit, "interactiveInGameUI", Prompt(exit.transform));
-
-            InteractiveDoor breakable = BreakableDoor(root, 36f);
-            StaminaAddObjectInGame stamina = Hittable<StaminaAddObjectInGame>(root, "StaminaBox", 40f, 0.5f);
+        }
+
+        // Past the way out: what a hit breaks or moves, then the sword man, the gate he holds shut and the last
+        // save point.
+        private static void Breakables(Roster roster)
+        {
+            Transform root = roster.Root;
+            roster.Entities.Add(BreakableDoor(root, 36f));
+            roster.Entities.Add(StaminaBox(root, 40f));
+            roster.Entities.Add(Crate(root, 41f));
+            roster.Entities.Add(FoxPrison(root, 44f));
+            roster.Entities.Add(Barrel(root, 50.5f));
+            roster.Entities.Add(Extinguisher(root, 56f));
+            roster.Entities.Add(IceMachine(root, 62.5f));
+            Enemy.EnemySwordMan swordMan = Stage.SwordMan(root, SwordManId, 66f, 0f);
+            swordMan.DeadParticleName = PoolAssets.Debris;
+            roster.Enemies.Add(swordMan.Entity);
+            Gate(root, 68f, swordMan);
+            SavePoint(roster, "LastSavePoint", 70f);
+        }
+
+        // A round box that gives stamina when hit.
+        private static StaminaAddObjectInGame StaminaBox(Transform root, float x)
+        {
+            StaminaAddObjectInGame stamina = Hittable<StaminaAddObjectInGame>(root, "StaminaBox", x, 0.5f);
             stamina.gameObject.AddComponent<CircleCollider2D>().radius = 0.5f;
             stamina.gameObject.SetActive(true);
-            InteractiveObject crate = Wiring.Make("Crate", root, 41f, 0.05f, GameLayer.InteractiveObject).AddComponent<InteractiveObject>();
+            return stamina;
+        }
+
+        // A crate that a hit knocks away.
+        private static InteractiveObject Crate(Transform root, float x)
+        {
+            InteractiveObject crate = Wiring.Make("Crate", root, x, 0.05f, GameLayer.InteractiveObject).AddComponent<InteractiveObject>();
             Wiring.Set(crate, "interactableType", InteractableType.AffectedByAttack);
             crate.gameObject.AddComponent<BoxCollider2D>().offset = new Vector2(0f, 0.5f);
             crate.gameObject.AddComponent<SimpleRigidbody2D>().Drag = 3f;
-            FoxPrison fox = FoxPrison(root, 44f);
-            ExplosiveBarrel barrel = Barrel(root, 50.5f);
-            FireExtinguisher extinguisher = Extinguisher(root, 56f);
-            ElectroBox box = Hittable<ElectroBox>(root, "ElectroBox", 62.5f, 0.5f);
+            return crate;
+        }
+
+        // An ice machine: a range of 6, half a second of waiting and a stun of 2 seconds.
+        private static ElectroBox IceMachine(Transform root, float x)
+        {
+            ElectroBox box = Hittable<ElectroBox>(root, "ElectroBox", x, 0.5f);
             box.gameObject.AddComponent<BoxCollider2D>();
             Wiring.Set(box, "range", 6f);
             Wiring.Set(box, "waitingTime", 0.5f);
@@ -103,19 +175,7 @@
             Wiring.Set(box, "blinkIntervalMin", 0.05f);
             Wiring.Set(box, "ani", Animated(box.gameObject, "ElectroBox", (null, "aircon_idle"), (null, "aircon_boom")));
             box.gameObject.SetActive(true);
-            Enemy.EnemySwordMan swordMan = Stage.SwordMan(root, SwordManId, 66f, 0f);
-            swordMan.DeadParticleName = PoolAssets.Debris;
-            Gate(root, 68f, swordMan);
-            InteractiveSaveTrigger lastSave = Stage.Trigger<InteractiveSaveTrigger>(root, "LastSavePoint", 70f, 1f, 1f, 2f);
-            Wiring.Set(lastSave, "spawnPoint", Wiring.Make("SaveSpawnPoint", lastSave.transform, 0f, -0.95f).transform);
-
-            List<Trigger> triggers = Zones(root);
-            triggers.AddRange(new Trigger[] { contact, save, reward, elevator, shrine, exit, lastSave });
-
-            Wiring.Set(sequence, "triggers", triggers);
-            Wiring.Set(sequence, "doors", new List<Door> { door });
-            Wiring.Set(sequence, "entities", new List<InGameEntity> { lever, breakable, stamina, crate, fox, barrel, extinguisher, box });
-            Wiring.Set(sequence, "enemyStateMachines", new List<EnemyInGameEntity> { swordMan.Entity });
+            return box;
         }
 
         // A machine door: the invisible blocker across the way (HardWall, so it is not climbed) and the machine
@@ -350,49 +410,72 @@
             return extinguisher;
         }
 
-        // The zones left of the spawn point; the triggers among them are returned for the sequence.
-        private static List<Trigger> Zones(Transform root)
-        {
-            BGMParameterTrigger music = Stage.Trigger<BGMParameterTrigger>(root, "MusicZone", -3f, 1f, 1f, 4f);
+        // The zones left of the spawn point and what stands among them.
+        private static void Zones(Roster roster)
+        {
+            Transform root = roster.Root;
+            BGMParameterTrigger music = roster.AddTrigger<BGMParameterTrigger>("MusicZone", -3f, 1f, 1f, 4f);
             music.Emitter = Sound.Event(StageBgm, 0f, "Stage");
             music.parameters["Stage"] = 2f;
-            AmbientParameterTrigger ambience = Stage.Trigger<AmbientParameterTrigger>(root, "AmbienceZone", -5f, 1f, 1f, 4f);
+            AmbientParameterTrigger ambience = roster.AddTrigger<AmbientParameterTrigger>("AmbienceZone", -5f, 1f, 1f, 4f);
             ambience.parameters["Ambient_Wind"] = 1f;
-            ReverbParameterTrigger reverb = Stage.Trigger<ReverbParameterTrigger>(root, "ReverbZone", -7f, 1f, 1f, 4f);
+            ReverbParameterTrigger reverb = roster.AddTrigger<ReverbParameterTrigger>("ReverbZone", -7f, 1f, 1f, 4f);
             Wiring.Set(reverb, "parameters", new SerializableDictionary<string, float> { { "Reverb_Cave", 1f } });
-            VolumeTrigger volume = Stage.Trigger<VolumeTrigger>(root, "VolumeZone", -9f, 1f, 1f, 4f);
+            VolumeTrigger volume = roster.AddTrigger<VolumeTrigger>("VolumeZone", -9f, 1f, 1f, 4f);
             volume.profile = ScriptableObject.CreateInstance<VolumeProfile>();
             volume.profile.name = "CaveProfile";
             volume.changeTime = 0.5f;
-            ShowMapNameTrigger mapName = Stage.Trigger<ShowMapNameTrigger>(root, "MapNameZone", -11f, 1f, 1f, 4f);
+            ShowMapNameTrigger mapName = roster.AddTrigger<ShowMapNameTrigger>("MapNameZone", -11f, 1f, 1f, 4f);
             Wiring.Set(mapName, "mapName", "UI_SkyLand_07");
             Wiring.Set(mapName, "waitingTime", 0.5f);
             ShopStand(root, -13f);
             HiddenWall(root, -16f);
-            MoveSpeedChangeTrigger wind = Stage.Trigger<MoveSpeedChangeTrigger>(root, "WindZone", -20f, 1f, 1f, 4f);
+            Wind(roster, -20f);
+            Pits(root);
+            Waterfall(roster, -1.5f, -6f);
+            SteamVent(root, -2f);
+        }
+
+        // The wind: its zone changes the player's speed, its animator goes from ready to blowing by itself.
+        private static void Wind(Roster roster, float x)
+        {
+            MoveSpeedChangeTrigger wind = roster.AddTrigger<MoveSpeedChangeTrigger>("WindZone", x, 1f, 1f, 4f);
             Wiring.Set(wind, "addStaminaAmount", 30f);
             Animator windAnimator = Animated(wind.gameObject, "Wind", ("Off", "Idle"), ("On", "Ready"), (null, "Blow"));
             windAnimator.runtimeAnimatorController.AddTransition("Ready", "Blow").HasExitTime = true;
             Wiring.Set(wind, "animator", windAnimator);
-
-            GameObject fall = Wiring.Make("FallArea", root, -26.5f, -5f);
-            Trap(fall, 3f).AddComponent<FallArea>();
-            Wiring.Set(fall.GetComponent<FallArea>(), "spawnPoint", Wiring.Make("FallSpawnPoint", root, -23f, 0.05f).transform);
-            Wiring.Set(fall.GetComponent<FallArea>(), "FallDamage", 1);
+        }
+
+        // The areas in the two pits: the first puts the player back at x = -23, the second on the ground it last
+        // stood on.
+        private static void Pits(Transform root)
+        {
+            FallArea fall = Trap(Wiring.Make("FallArea", root, -26.5f, -5f), 3f).AddComponent<FallArea>();
+            Wiring.Set(fall, "spawnPoint", Wiring.Make("FallSpawnPoint", root, -23f, 0.05f).transform);
+            Wiring.Set(fall, "FallDamage", 1);
             Trap(Wiring.Make("RePositionArea", root, -36.5f, -5f), 3f).AddComponent<RePositionTrigger>();
-            EventTrigger start = Stage.Trigger<EventTrigger>(root, "WaterfallStart", -1.5f, 1f, 1f, 4f);
-            DistanceSoundEmitter waterfall = Wiring.Make("Waterfall", root, -6f, 1f).AddComponent<DistanceSoundEmitter>();
+        }
+
+        // A waterfall at x heard by distance, started by an EventTrigger at startX.
+        private static void Waterfall(Roster roster, float startX, float x)
+        {
+            EventTrigger start = roster.AddTrigger<EventTrigger>("WaterfallStart", startX, 1f, 1f, 4f);
+            DistanceSoundEmitter waterfall = Wiring.Make("Waterfall", roster.Root, x, 1f).AddComponent<DistanceSoundEmitter>();
             waterfall.EventReference = Sound.Event("event:/Object/Waterfall", 0f, "Distance_Volume");
             waterfall.maxDistance = 10f;
             start.OnEnterEvent = new UnityEvent();
             start.OnEnterEvent.AddListener(waterfall.Play);
-            GameObject vent = Wiring.Make("SteamVent", root, -2f, 0f);
+        }
+
+        // A steam vent that puffs in time with its animation.
+        private static void SteamVent(Transform root, float x)
+        {
+            GameObject vent = Wiring.Make("SteamVent", root, x, 0f);
             AmbientSfxPlayer puff = vent.AddComponent<AmbientSfxPlayer>();
             Wiring.Set(puff, "animator", Animated(vent, "Vent", (null, "Puff")));
             Wiring.Set(puff, "aniName", "Vent_Puff");
             Wiring.Set(puff, "index", new List<float> { 2f });
             Wiring.Set(puff, "eventInstance", Sound.Event("event:/Object/SteamPuff", 0.2f, "Distance_Volume"));
-            return new List<Trigger> { music, ambience, reverb, volume, mapName, wind, start };
         }
 
         // A trigger box width wide at go, returned for its component.
@@ -465,5 +548,46 @@
             animator.runtimeAnimatorController = controller;
             return animator;
         }
+
+        // The pieces of the stage that the sequence keeps: each is entered where it is built, and the lists keep
+        // the order of entry.
+        private sealed class Roster
+        {
+            public readonly Transform Root;
+            public readonly List<Trigger> Triggers = new List<Trigger>();
+            public readonly List<Door> Doors = new List<Door>();
+            public readonly List<InGameEntity> Entities = new List<InGameEntity>();
+            public readonly List<EnemyInGameEntity> Enemies = new List<EnemyInGameEntity>();
+
+            public Roster(Transform root)
+            {
+                Root = root;
+            }
+
+            // A trigger box under the root, entered as it is made.
+            public T AddTrigger<T>(string name, float x, float y, float width, float height) where T : Trigger
+            {
+                T trigger = Stage.Trigger<T>(Root, name, x, y, width, height);
+                Triggers.Add(trigger);
+                return trigger;
+            }
+
+            // Enters everything of the other roster after what is here.
+            public void Append(Roster other)
+            {
+                Triggers.AddRange(other.Triggers);
+                Doors.AddRange(other.Doors);
+                Entities.AddRange(other.Entities);
+                Enemies.AddRange(other.Enemies);
+            }
+
+            public void HandTo(GameSequenceManager sequence)
+            {
+                Wiring.Set(sequence, "triggers", Triggers);
+                Wiring.Set(sequence, "doors", Doors);
+                Wiring.Set(sequence, "entities", Entities);
+                Wiring.Set(sequence, "enemyStateMachines", Enemies);
+            }
+        }
     }
 }
